When the admin service or host API answers a request with a status other than OK and the HTTP helper reports no error, the methods that return a result object for that request come back without data and without any error. A caller then cannot tell a refused save from a server's "false", or an unavailable list from a missing one. Any such answer should come back as an error that says which call failed and what status arrived, or that no status was given. Helper errors, OK answers and logged exceptions should behave as they do today.

Every request method here that returns a ReturnedSaveFuncInfoWithValue has two ways to learn that a call went wrong: the helper's HasError, and the status code on the answer. The code tests both, but it only passes the first on. When the status is the sole sign of trouble, the method leaves early and the returned object says nothing about it.

The six methods with the combined condition share one shape. They enter the block when res.HasError is true or the status differs from OK, call ret.AddReturnedValue(res, ReturnedState.GeneralError) and return. That call carries over whatever errors res holds. If the block was entered because of the status alone, res has no errors to carry, so ret leaves with HasError false and value at its default.

The user and time range overload of GetPointsAsync confirms this reading. It calls AddReturnedValue on every result, good or bad, and then assigns the points only if ret has no error. That could never work if the call marked a clean result as failed. Its comment even says outright that another status leaves value unset with no error recorded, so the gap is known there and merely described.

Take GetOnlineUsersAsync with an answer of 503 that the helper does not flag. Today the condition is true through its second half, AddReturnedValue finds no error, and the caller receives HasError false and no list. With the new behaviour ret still has no error after the copy, so it gains the text "GetOnlineUsersAsync: unexpected HTTP status 503 (ServiceUnavailable)", and the caller sees HasError true.

The save methods are where this hurts most. If SaveUserAsync gets a 409 without a helper error, it currently returns false with no error, which is exactly what a server that answers OK with false produces. Afterwards the 409 yields "SaveUserAsync: unexpected HTTP status 409 (Conflict)", while the OK answer with false still returns plain false. AppSettings_SaveList has the same ambiguity and gets the same treatment.

I keep the existing condition and the AddReturnedValue call and add the status error only when ret is still without one. Splitting the condition into two separate branches would also work, but the status branch would then either skip the copy or repeat it. Keeping the copy first means that anything else it transfers from res still arrives, and a helper error is never doubled by a second message about the status.

The order also matters for safety. When the helper reports an error, res.value may well be null, and the present condition avoids touching it by short-circuiting. Checking ret.HasError after the copy keeps that protection, because the helper's error has been carried over by then and the status is not read. The time range overload already relies on the same sequence before it looks at res.value.

The message is built in one small private function rather than spelled out seven times, so the wording cannot drift between methods. It takes the method name through nameof, which survives renames, and prints the status both as a number and by name. The two GetPointsAsync overloads produce the same prefix; I accept that, since the caller knows which one it invoked and the status is the part that was missing.

One edge case inside that function deserves its own text. A status that was never filled in would be 0, or null if the property allows it, and "unexpected HTTP status 0 (0)" would send the reader looking for a code that does not exist. The parameter is therefore nullable, and both forms give "no HTTP status was returned" after the method name. Such an answer already fails the comparison with OK today, so it takes the same silent path as the others.

Success codes other than OK need a decision. A 204 for a department's points today gives no list and no error, and it will now give an error naming NoContent. I considered letting the whole success range through quietly, but these methods read data only on OK, so a 201 or 202 to a save would keep returning false as though the server had refused. Treating OK as the one expected answer matches the comparison that is already there. Whether the service ever uses 204 to mean an empty list still has to be checked, because callers would notice that difference.

Some comments have to move with the behaviour. The summary of GetOnlineUsersAsync says that another status is copied into the result, which was never quite what happened and should now say that it is recorded as an error. The comment in the time range overload describes the silent outcome and becomes false. The summaries of GetApplicationSettings and AppSettings_SaveList mention only the OK case, so I complete them. The catch blocks need no change: a bad status is an ordinary answer, not an exception, so it should not start going to WebErrorLog.

A test should feed each of the seven methods an answer with a status other than OK and no helper error, then assert that HasError is true and that the text contains the method name and the number. Alongside that, an OK answer must still deliver its data without an error, with a false from SaveUserAsync as the important case. A helper error with a null value should come back as the helper's error alone, with no status text and no null reference message beside it. Finally, a status of 0 should produce the wording for a missing status.

@@ -134,25 +134,30 @@
             using var client = PacketParser.HttpClients.CacheableHttpClient.CreateClient();
             var res = await HttpHelpers.PostToApiAsync<List<WebGPS>, GpsPointsRequest>(param, appSettings.GpsAdminUrl + "/Gps_List", _loginInfo).ConfigureAwait(false);
             // Helper errors are copied into ret; points are assigned only when there is no error
-            // and the status is OK, so any other status leaves value unset with no error recorded.
+            // and the status is OK, and any other status is recorded as an error of its own.
             ret.AddReturnedValue(res, ReturnedState.GeneralError);
             if (!ret.HasError)
+            {
                 if (res.value.HttpClietnStatusCode == System.Net.HttpStatusCode.OK)
                     ret.value = res.value.Data;
-        }
-        catch (Exception ex)
-        {
-            WebErrorLog.Instance.StartLog(ex);
-            ret.AddError(ex.Message);
-        }
-
-        return ret;
-    }
-
-
-    /// <summary>
-    /// Reads connection details for a department from the host API; a helper error or any status
-    /// other than OK is copied into the result and returned without data.
+                else
+                    ret.AddError(GetStatusError(nameof(GetPointsAsync), res.value.HttpClietnStatusCode));
+            }
+        }
+        catch (Exception ex)
+        {
+            WebErrorLog.Instance.StartLog(ex);
+            ret.AddError(ex.Message);
+        }
+
+        return ret;
+    }
+
+
+    /// <summary>
+    /// Reads connection details for a department from the host API. A helper error is copied into
+    /// the result; a status other than OK without a helper error is recorded as an error that
+    /// names the status. Both return without data.
     /// </summary>
     public async Task<ReturnedSaveFuncInfoWithValue<List<OnlineUsersDep>>> GetOnlineUsersAsync(short depId)
     {
@@ -164,6 +169,11 @@
             if (res.HasError || res.value.HttpClietnStatusCode != System.Net.HttpStatusCode.OK)
             {
                 ret.AddReturnedValue(res, ReturnedState.GeneralError);
+                if (!ret.HasError)
+                {
+                    ret.AddError(GetStatusError(nameof(GetOnlineUsersAsync), res.value.HttpClietnStatusCode));
+                }
+
                 return ret;
             }
 
@@ -193,6 +203,11 @@
             if (res.HasError || res.value.HttpClietnStatusCode != System.Net.HttpStatusCode.OK)
             {
                 ret.AddReturnedValue(res, ReturnedState.GeneralError);
+                if (!ret.HasError)
+                {
+                    ret.AddError(GetStatusError(nameof(GetPointsAsync), res.value.HttpClietnStatusCode));
+                }
+
                 return ret;
             }
 
@@ -222,6 +237,11 @@
             if (res.HasError || res.value.HttpClietnStatusCode != System.Net.HttpStatusCode.OK)
             {
                 ret.AddReturnedValue(res, ReturnedState.GeneralError);
+                if (!ret.HasError)
+                {
+                    ret.AddError(GetStatusError(nameof(SaveUserAsync), res.value.HttpClietnStatusCode));
+                }
+
                 return ret;
             }
 
@@ -248,22 +268,28 @@
             if (res.HasError || res.value.HttpClietnStatusCode != System.Net.HttpStatusCode.OK)
             {
                 ret.AddReturnedValue(res, ReturnedState.GeneralError);
-                return ret;
-            }
-
-            ret.value = res.value.Data;
-        }
-        catch (Exception ex)
-        {
-            WebErrorLog.Instance.StartLog(ex);
-            ret.AddError(ex.Message);
-        }
-
-        return ret;
-    }
-
-    /// <summary>
-    /// Posts the request model to the host API and returns the settings list when the status is OK.
+                if (!ret.HasError)
+                {
+                    ret.AddError(GetStatusError(nameof(GetDepartmentAsync), res.value.HttpClietnStatusCode));
+                }
+
+                return ret;
+            }
+
+            ret.value = res.value.Data;
+        }
+        catch (Exception ex)
+        {
+            WebErrorLog.Instance.StartLog(ex);
+            ret.AddError(ex.Message);
+        }
+
+        return ret;
+    }
+
+    /// <summary>
+    /// Posts the request model to the host API and returns the settings list when the status is OK;
+    /// any other status comes back as an error.
     /// </summary>
     public async Task<ReturnedSaveFuncInfoWithValue<List<WebApplicationSetting>>> GetApplicationSettings(ApplicationSettingsRequestModel model)
     {
@@ -275,6 +301,11 @@
             if (res.HasError || res.value.HttpClietnStatusCode != System.Net.HttpStatusCode.OK)
             {
                 ret.AddReturnedValue(res, ReturnedState.GeneralError);
+                if (!ret.HasError)
+                {
+                    ret.AddError(GetStatusError(nameof(GetApplicationSettings), res.value.HttpClietnStatusCode));
+                }
+
                 return ret;
             }
 
@@ -292,7 +323,8 @@
 
     /// <summary>
     /// Posts the whole settings list in one request and returns the server's bool when the status
-    /// is OK.
+    /// is OK; any other status comes back as an error, so false without an error is always the
+    /// server's own answer.
     /// </summary>
     public async Task<ReturnedSaveFuncInfoWithValue<bool>> AppSettings_SaveList(List<WebApplicationSetting> lstappsetting)
     {
@@ -304,6 +336,11 @@
             if (res.HasError || res.value.HttpClietnStatusCode != System.Net.HttpStatusCode.OK)
             {
                 ret.AddReturnedValue(res, ReturnedState.GeneralError);
+                if (!ret.HasError)
+                {
+                    ret.AddError(GetStatusError(nameof(AppSettings_SaveList), res.value.HttpClietnStatusCode));
+                }
+
                 return ret;
             }
 
@@ -322,6 +359,19 @@
     /// </summary>
     public void Dispose()
     {
+    }
+
+    /// <summary>
+    /// Builds the error text for an answer whose status is not OK although the helper reported no
+    /// error, e.g. "GetDepartmentAsync: unexpected HTTP status 404 (NotFound)". A status that was
+    /// never set (null or 0) is named as missing instead of being printed as a number.
+    /// </summary>
+    private static string GetStatusError(string methodName, System.Net.HttpStatusCode? status)
+    {
+        if (status.GetValueOrDefault() == 0)
+            return $"{methodName}: no HTTP status was returned";
+
+        return $"{methodName}: unexpected HTTP status {status:D} ({status})";
     }
 }
 
